The right query text only separates its entries on semicolons. Entries typed one per line reach the compiler as a single piece, and spaces around a semicolon stay attached. Let people write entries on separate lines as well, and ignore surrounding whitespace and blank entries, so longer lists stay readable.

When a run starts, the value of GetIndexRight is split on ';' alone and empty pieces are dropped, then the array goes to LinqQueryCompiler next to the left text. RemoveEmptyEntries only removes pieces of zero length, so anything else between two semicolons survives exactly as typed. A line break is ordinary content to this split. Laying entries out one per line therefore only works if each line also carries a semicolon, and even then the break stays glued to the next piece.

I want a line break to count as a separator just like ';', with every piece trimmed and the blank ones skipped. Adding '\r' and '\n' to the existing separator array would solve only half of it: a piece holding a single space has length one, so RemoveEmptyEntries keeps it. The test for emptiness has to come after the trim, which is why I prefer a small private helper, SplitRightText, with a plain loop. It returns a string array, the same type the constructor receives today. I leave the observable's value alone, because rewriting what the user typed would be surprising; only what the compiler receives differs.

Take "a; b": today the compiler gets "a" and " b", and with the helper it gets "a" and "b". Take "a", a carriage return and line feed, then "b": today that is one piece with the break inside it, and afterwards it is two pieces, "a" and "b". The text "a;;b;" gives "a" and "b" both ways. A Windows line ending produces a blank part between its two characters, which the length check discards.

An entry that deliberately spans two lines would now be cut in two. I think that is unlikely for a semicolon list, but how the compiler uses the pieces still has to be checked. Order and duplicates are kept, and the left text is still passed unchanged. Tests should pin down mixed separators, a whitespace-only piece, and an empty text giving an empty array.

@@ -132,9 +132,8 @@
 
         string errorMessage = string.Empty;
         LinqDatabase database = new LinqDatabase(_entry);
-        // The right text is split on ';' with empty pieces dropped, so "a;;b;" yields ["a", "b"];
-        // the left text is passed unchanged.
-        LinqQueryCompiler compiler = new LinqQueryCompiler(GetIndexRight().GetValue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), GetIndexLeft().GetValue(), database);
+        // The right text is split into trimmed pieces; the left text is passed unchanged.
+        LinqQueryCompiler compiler = new LinqQueryCompiler(SplitRightText(GetIndexRight().GetValue()), GetIndexLeft().GetValue(), database);
 
         string collectionName;
         IList<BsonDocument> documents;
@@ -196,6 +195,27 @@
     }
 
     /// <summary>
+    /// A piece ends at ';' or at a line break. Pieces are trimmed and blank ones are dropped, so
+    /// "a; ;b;" yields ["a", "b"].
+    /// </summary>
+    private static string[] SplitRightText(string text)
+    {
+        List<string> pieces = new List<string>();
+
+        foreach (string part in text.Split(new char[] { ';', '\r', '\n' }))
+        {
+            string piece = part.Trim();
+
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        return pieces.ToArray();
+    }
+
+    /// <summary>
     /// Does nothing when idle. Otherwise it signals the token passed to ExecuteAsync, which ends
     /// the run through the catch path.
     /// </summary>
